The pause after each janken result in a PvP fight has only one pace: one second for the first two rounds, one and a half for the last. Players who fight many sets in a row sit through all of it. The fight scenes should be able to ask for a round's pause at a faster pace, with every result staying up long enough to read. The normal pace must not change.

The waits are a bare array, waitTimeForJankenResult, holding 1.0f, 1.0f and 1.5f by round. A set of three rounds therefore spends 3.5 seconds on result screens, whatever the player would prefer. The fight scene takes its wait straight from that array, for instance index 2 for the last round, so a faster pace would today mean each place that waits doing its own division and its own judgement of how short is too short. Those rules belong beside the numbers they act on.

I want a lookup, jankenResultWait, that takes the round and a speed and returns seconds. A second array of fast waits would also work, but it fixes a single fast pace and has to be retuned by hand whenever the normal waits change. Scaling the array in place is worse: it is static, so one fight's speed would leak into the next and repeated scaling would compound. Dividing a value read from the array leaves the table alone and allows any speed.

Plain division is not enough, because a high speed would make a result flash past. I set a minimum of 0.5 seconds in MIN_WAIT_TIME_FOR_JANKEN_RESULT, a static field like the neighbouring tunables. At speed 2 the rounds give 0.5, 0.5 and 0.75, so a set waits 1.75 seconds instead of 3.5. At speed 4 the last round divides to 0.375 and is held at 0.5, and the first round's 0.25 is held at 0.5 too. At speed 1 the lookup returns the same 1.0, 1.0 and 1.5 that the array holds now.

Two edges need care. A speed of 1 or less returns the normal wait, so zero cannot cause a division by zero and a negative speed cannot give a negative wait; this is an option for going faster, not slower. The other is the minimum itself: if somebody later tunes a round's normal wait to 0.3, holding it at 0.5 would make the fast pace slower than the normal one. The result is therefore never allowed above the normal wait. A round outside the table still fails with the array's own index exception, as a direct read does, and I see no reason to hide that.

The array keeps its name and values, so code that indexes it directly waits exactly as it does today. The flip side is that no fight speeds up until its scene passes a speed to the lookup, and where that speed comes from, probably a player setting, is the scene's decision. A test should pin all three rounds at speeds 1, 2 and 4, check that speeds of 0 and below give the normal waits, and cover a normal wait set under the minimum, putting the array back afterwards because it is shared.

@@ -13,6 +13,12 @@
 	/// </summary>
 	[NonSerialized]
 	public static float[] waitTimeForJankenResult = new float[] { 1.0f, 1.0f, 1.5f };
+
+	/// <summary>
+	/// Seconds below which a faster pace does not shorten a result, so that it can still be read.
+	/// </summary>
+	[NonSerialized]
+	public static float MIN_WAIT_TIME_FOR_JANKEN_RESULT = 0.5f;
 
 	// The enemy's choices, one row a pattern (SPvpFight picks one of six each set) and one entry a
 	// stock slot (ChoiseStock.STOCK_NUM = 4). Values are Message: 0 CHOISE_SHA, 1 CHOISE_ZAN,
@@ -83,6 +89,31 @@
 	public static float NON_FAVORITE_STYLE_ADJ = 1.0f;
 
 	/// <summary>
+	/// Seconds the result of a round (0 to 2) stays on screen at the given speed: 1 is the normal
+	/// pace, 2 is twice as fast. A speed of 1 or less gives the normal wait; a faster one shortens
+	/// it down to MIN_WAIT_TIME_FOR_JANKEN_RESULT at the least.
+	/// </summary>
+	public static float jankenResultWait(int round, float speed)
+	{
+		float normalWait = waitTimeForJankenResult[round];
+		if (speed <= 1.0f)
+		{
+			return normalWait;
+		}
+		float wait = normalWait / speed;
+		if (wait < MIN_WAIT_TIME_FOR_JANKEN_RESULT)
+		{
+			wait = MIN_WAIT_TIME_FOR_JANKEN_RESULT;
+		}
+		// The minimum must not make a round longer than it is at the normal pace.
+		if (wait > normalWait)
+		{
+			wait = normalWait;
+		}
+		return wait;
+	}
+
+	/// <summary>
 	/// Attack factor for the n-th hit of a combo: 1 for the first hit, 0.1 more for each further
 	/// hit, at most 1.5.
 	/// </summary>
